The check for whether the Matlab integration is required uses a nested loop that records its result in the cached nullable field and needs a second flag test just to leave the outer loop. This makes a simple "any product depends on Matlab" question hard to read. Its style also differs from the neighbouring installed-check. Simplify it without changing its results or caching.

Today `IsTornetecMatlabIntegrationRequired` stores false in `isTornetecMatlabIntegrationRequired` and then walks every installation set and each of its products. When a product reports `DependsOnMatlab`, it writes true into the same nullable field and breaks the inner loop. The outer loop then compares the nullable field with true and breaks a second time. The cache field doubles as the loop's control variable, which is why there are two breaks. Anyone reading it has to follow both exits to see that it is simply an "any" search.

The installed-check next to it already shows a cleaner shape. The property handles the cache and the default, and a private `EvalIsTornetecMatlabIntegrationInstalled` does the actual work and returns a plain bool. I want the required-check to follow the same pattern, with a private evaluator that returns true from inside the inner loop as soon as it meets a dependent product, and returns false after the loops. One return replaces both breaks, and the field is assigned once from the result. I considered collapsing the loops into a query expression instead. But the file uses plain foreach loops everywhere, and `LicenseFilePaths`/`Products` are probably non-generic or custom collections, so sticking with foreach is the safer choice.

One subtlety is exceptions. In the present code the default false is written before the loop. If enumerating `this.sessionManager.InstallationSets` throws, for example because `Initialize` has not run yet, the exception propagates, but the field already holds false, so a later read returns the cached false instead of evaluating again. I keep that line, so the field still holds false when the evaluator throws, and I note this in a comment the way the installed property does. The field can only become true when a dependent product is found, and nothing after that point can throw, so partial-failure states match as well. The worked example in the existing comment describes breaks that will no longer exist. I move it to the evaluator and rephrase it in terms of returning.

Here are two examples. Take set A with no Matlab-dependent product and set B whose second product depends on Matlab. Today the loop over A finishes with false, the loop over B breaks at its second product, and the outer check breaks with true. With the evaluator, the search runs through A, returns true at B's second product, and the property caches and returns true. With no installation sets, both versions give false. Callers such as the installation-set tests, which assert both outcomes after `Initialize`, see the same values. `Refresh` still resets the field to null and reads the property. Its later `== true` comparison is unaffected.

A test should pin down three cases. A dependent product in the first set gives true even if later sets exist. Sets without any dependent product give false. Repeated reads without `Refresh` return the cached value, which the existing tests partly cover already.

@@ -233,26 +233,10 @@
                 }
 
                 // determine requirement based on installed products                        
+                // The default is stored before evaluation, so an exception still leaves a cached
+                // false.
                 isTornetecMatlabIntegrationRequired = false;//default
-                // Example: with set A holding no Matlab-dependent product and set B whose second
-                // product depends on Matlab, the loop over A ends with false. The loop over B
-                // breaks at its second product, and the outer check then breaks with true. Without
-                // any installation sets the default false remains.
-                foreach (IInstallationSet instSet in this.sessionManager.InstallationSets)
-                {
-                    foreach (IProduct product in instSet.Products)
-                    {
-                        if (product.DependsOnMatlab)
-                        {
-                            isTornetecMatlabIntegrationRequired = true;//required for an installed product
-                            break;
-                        }
-                    }
-                    if ((isTornetecMatlabIntegrationRequired == true)) // stops searching after the first product found dependent on matlab
-                    {
-                        break;
-                    }
-                }
+                isTornetecMatlabIntegrationRequired = EvalIsTornetecMatlabIntegrationRequired();
 
                 return isTornetecMatlabIntegrationRequired.Value;
             }
@@ -281,6 +265,26 @@
 
                 return isTornetecMatlabIntegrationInstalled.Value;
             }
+        }
+        /// <summary>
+        /// True, if any product of any installation set depends on Matlab. Example: with set A
+        /// holding no Matlab-dependent product and set B whose second product depends on Matlab,
+        /// the search passes A and returns true at B's second product. Without any installation
+        /// sets the result is false.
+        /// </summary>
+        private bool EvalIsTornetecMatlabIntegrationRequired()
+        {
+            foreach (IInstallationSet instSet in this.sessionManager.InstallationSets)
+            {
+                foreach (IProduct product in instSet.Products)
+                {
+                    if (product.DependsOnMatlab)
+                    {
+                        return true; //required for an installed product; stops searching
+                    }
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Reports installed only when the "MATLAB Integration Base" folder and at least one
